Cabinet drawers can only be worked by touch today, and a touch always flips the drawer. Other scene code has no way to ask for a specific state. To make sure a drawer is closed, for a reset, a hint or a scripted step, it would have to guess the current state and toggle. That guess can go wrong, and it always plays the cupboard sound and the slide. Code should be able to read whether a drawer is open or moving, and ask for open or closed directly. It should be able to choose the normal slide with sound, or an instant, silent snap.

The drawer has one entry point for state changes, OnTouch. It refuses while the tween is still active and otherwise flips isOpen. It then calls ToggleArea with Active when opening or InActiveAndShowing when closing, starts a 0.5 second DOMoveY toward moveOutY or moveInY, and plays the open or close cupboard sound. OnMoveComplete kills the tween and, if the drawer ended up closed, switches the area to InActiveAndHiding. ToggleArea keeps the linker collider enabled only for Active. isOpen itself is private, and apart from OnTouch and OnMoveComplete, only CanItemTriggerArea reads it, on the upper drawer.

So from outside, a drawer is a toggle with hidden state. Game code that wants "this drawer closed" has to know isOpen, which it cannot read. Even if it guessed right, it would get the sound and the half-second slide, which is wrong for things like resetting a scene. The only existing use is tests calling OnTouch on a drawer and on its upper drawer, and that keeps working exactly as now.

I want three things. A read-only IsOpen, so callers can see the state. An IsMoving that says whether the cover is sliding. And a SetOpen(bool open, bool instant = false) that brings the drawer to a requested state. IsMoving is the same test OnTouch already makes, tween != null && tween.IsActive(). Giving it a name lets OnTouch, SetOpen and callers share it, and OnTouch's comment about the completion handler now refers to IsMoving.

I could add separate Open and Close methods, but both would carry the same body with one boolean flipped. A single SetOpen with a target state is smaller, and OnTouch can become a thin wrapper. It keeps its guard against touches during a slide and then calls SetOpen(!isOpen). In the animated path, SetOpen runs the same steps in the same order OnTouch runs today: set isOpen, ToggleArea, start the tween with OnMoveComplete, play the sound. A touch behaves exactly as before.

The animated path differs from a touch in two ways. First, a request for the state the drawer already has, or is already sliding toward, does nothing. open == isOpen covers both, because isOpen flips as soon as a slide starts. Second, a request for the opposite state during a slide is not ignored the way a touch is. Code asking for closed should get closed, so the running tween is killed and a new one starts from the cover's current position. DOTween's Kill defaults to not completing, so OnMoveComplete does not fire for the killed tween and cannot hide the area behind the new slide's back. The reverse slide still lasts 0.5 seconds even if the cover is only part way. I accept that rather than add duration scaling, which nobody has asked for.

The instant path kills any running slide and sets isOpen. It writes the end height straight into the cover position, keeping x and z, and calls ToggleArea with Active when open or InActiveAndHiding when closed. No InActiveAndShowing stage is needed, because there is no slide for the area to stay visible through. No sound plays. Because it goes through ToggleArea, the linker collider stays in step, which is the invariant the ToggleArea comment promises. An instant request for the state the drawer already has just snaps and reapplies the same area state, which is harmless and useful after something has moved the cover.

One ordering matter: moveInY and moveOutY are set in Initialize from the cover's world y. SetOpen called before Initialize would snap toward zero. I note in the method's comment that it should be called after Initialize. Most scene code probably runs after area initialization anyway, but that still has to be checked for any future caller. The upper-drawer rule in CanItemTriggerArea reads isOpen directly. It therefore already counts a drawer as open from the moment an opening slide starts, and that is unchanged.

A worked example: a drawer whose cover sits at y 3 has moveInY 3 and moveOutY 1.8. Today, for code that wants it closed while it is closed, the only tool is OnTouch. That opens it, slides to 1.8, enables the linker and plays "General_Cupboard_Open". With the new method, SetOpen(false) on that closed drawer does nothing. SetOpen(true, true) puts the cover at 1.8 at once, sets IsOpen true, enables the linker and plays nothing. Say the drawer is half way through an opening slide, at about y 2.4. A touch is still ignored. SetOpen(false) instead stops the slide, switches the area to InActiveAndShowing, disables the linker, plays "General_Cupboard_Close" and slides back to 3. There OnMoveComplete hides the area.

The header comment gets a sentence saying code can request a state directly, animated or instant. Its existing claim that touches are ignored during a slide stays true. The ToggleArea override, OnMoveComplete, OnDestroy and Initialize need no changes.

Tests should pin down several things. SetOpen(true) on a closed drawer at y 0 sets IsOpen and IsMoving and enables the linker. A second SetOpen(true) during that slide changes nothing. SetOpen(false, true) mid-slide leaves the cover at y 0, IsMoving false, the linker disabled and the area hidden. An instant open makes a drawer below refuse items through CanItemTriggerArea. And OnTouch still ignores a touch while IsMoving is true.

@@ -2,7 +2,8 @@
  * A drawer whose cover slides down 1.2 units when touched, opening an attach area. The area is
  * Active while open, InActiveAndShowing while it closes, and InActiveAndHiding once closed. The
  * linker collider is enabled only in the Active state. A drawer with an upperDrawer refuses items
- * while that drawer is open, and touches are ignored while a slide is running.
+ * while that drawer is open, and touches are ignored while a slide is running. Code can also
+ * request a state directly, either with the usual slide and sound or instantly and silently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,18 @@
 
         private float moveInY = 0f;
         private float moveOutY = 0f;
+
+        // True while the drawer is open or sliding open.
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        // True while the cover is sliding.
+        public bool IsMoving
+        {
+            get { return tween != null && tween.IsActive(); }
+        }
 
         protected override void OnDestroy()
         {
@@ -60,21 +73,14 @@
 
         public void OnTouch()
         {
-            // The completion handler kills the tween, so IsActive turns false and the next touch
+            // The completion handler kills the tween, so IsMoving turns false and the next touch
             // goes through.
-            if (tween != null && tween.IsActive())
+            if (IsMoving)
             {
                 return;
             }
 
-            isOpen = !isOpen;
-            // When closing, the area stays showing during the slide, and OnMoveComplete hides it
-            // when the slide ends.
-            ToggleArea(isOpen ? ObjectState.Active : ObjectState.InActiveAndShowing);
-            tween = cover.DOMoveY(isOpen ? moveOutY : moveInY, 0.5f);
-            tween.OnComplete(OnMoveComplete);
-            
-            LocalSceneManager.Instance.SoundPlayer.Play(isOpen ? "General_Cupboard_Open" : "General_Cupboard_Close", transform);
+            SetOpen(!isOpen);
         }
 
         private void OnMoveComplete()
@@ -86,6 +92,48 @@
             }
         }
 
+        // Brings the drawer to the requested state. An animated request slides the cover and plays
+        // the usual sound, the same as a touch; if a slide is already running the other way, it is
+        // stopped and the cover slides back from where it is. A request for the state the drawer
+        // is already in or heading to does nothing. An instant request stops any slide, puts the
+        // cover straight at its end height and plays no sound. Call this after Initialize, which
+        // sets the heights.
+        public void SetOpen(bool open, bool instant = false)
+        {
+            if (instant)
+            {
+                if (IsMoving)
+                {
+                    tween.Kill();
+                }
+                isOpen = open;
+                Vector3 position = cover.position;
+                position.y = isOpen ? moveOutY : moveInY;
+                cover.position = position;
+                ToggleArea(isOpen ? ObjectState.Active : ObjectState.InActiveAndHiding);
+                return;
+            }
+
+            if (open == isOpen)
+            {
+                return;
+            }
+
+            if (IsMoving)
+            {
+                tween.Kill();
+            }
+
+            isOpen = open;
+            // When closing, the area stays showing during the slide, and OnMoveComplete hides it
+            // when the slide ends.
+            ToggleArea(isOpen ? ObjectState.Active : ObjectState.InActiveAndShowing);
+            tween = cover.DOMoveY(isOpen ? moveOutY : moveInY, 0.5f);
+            tween.OnComplete(OnMoveComplete);
+
+            LocalSceneManager.Instance.SoundPlayer.Play(isOpen ? "General_Cupboard_Open" : "General_Cupboard_Close", transform);
+        }
+
         public override void ToggleArea(ObjectState state, bool withChildren = true)
         {
             base.ToggleArea(state, withChildren);
